The setters for orderLimitQuantity, memberDayLimitQuantity and memberLimitQuantity each spell out the same notify, store, notify sequence. A slip in one copy would quietly break change tracking for that limit. Keep that sequence in one place for the three limits, with values, events and hooks behaving exactly as today.

Each of the three limit quantity setters compares the field with the incoming value, calls its Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged with its own name and calls its Changed hook. The middle three steps are the same apart from the field and the name. Their order matters: a LINQ to SQL change tracker takes its picture of the original values when PropertyChanging fires, so an assignment that slips ahead of that call in one copy would still compile and would record the new value as the original.

I move only those three steps into a private method that takes the field by ref, the value and the property name. The comparison and the two hooks stay in each setter. The hooks are partial methods with a different name per column, and a partial method without an implementation cannot be turned into a delegate, so passing them in would need lambdas and cost more than it saves. I keep the method typed to decimal, because these three properties share that type and are the ones this is about. A generic version for every column would be a much wider rewrite for little extra safety.

Take an object whose orderLimitQuantity is 0 and assign 2.5. Today PropertyChanging fires while the field is still 0, the field becomes 2.5, and PropertyChanged carries "orderLimitQuantity". With the shared method the ref points at the same field, so a listener still reads 0 during the first event and 2.5 during the second. Assigning 2.5 again stops at the comparison in both cases. If a PropertyChanging handler throws, the field keeps its old value, as it does now.

The promotion code reads orderLimitQuantity to cap discounted quantities, so the right field must be paired with the right name in each call. A test should set each limit in turn and pin the order of the two events, the value readable during each, the reported name, that the other two limits stay untouched, and that an equal value raises nothing.

@@ -445,9 +445,7 @@
                 if ((this._orderLimitQuantity != value))
                 {
                     this.OnorderLimitQuantityChanging(value);
-                    this.SendPropertyChanging();
-                    this._orderLimitQuantity = value;
-                    this.SendPropertyChanged("orderLimitQuantity");
+                    this.StoreLimitQuantity(ref this._orderLimitQuantity, value, "orderLimitQuantity");
                     this.OnorderLimitQuantityChanged();
                 }
             }
@@ -466,9 +464,7 @@
                 if ((this._memberDayLimitQuantity != value))
                 {
                     this.OnmemberDayLimitQuantityChanging(value);
-                    this.SendPropertyChanging();
-                    this._memberDayLimitQuantity = value;
-                    this.SendPropertyChanged("memberDayLimitQuantity");
+                    this.StoreLimitQuantity(ref this._memberDayLimitQuantity, value, "memberDayLimitQuantity");
                     this.OnmemberDayLimitQuantityChanged();
                 }
             }
@@ -487,12 +483,21 @@
                 if ((this._memberLimitQuantity != value))
                 {
                     this.OnmemberLimitQuantityChanging(value);
-                    this.SendPropertyChanging();
-                    this._memberLimitQuantity = value;
-                    this.SendPropertyChanged("memberLimitQuantity");
+                    this.StoreLimitQuantity(ref this._memberLimitQuantity, value, "memberLimitQuantity");
                     this.OnmemberLimitQuantityChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the three limit quantity setters. PropertyChanging must fire before the
+        /// assignment, so that a change tracker can still read the original value.
+        /// </summary>
+        private void StoreLimitQuantity(ref decimal storage, decimal value, string propertyName)
+        {
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         /// <summary>
